The checks behind the "get stronger" hints are harder to trust than they should be. Strengthening, random equipment and forging each carry their own copy of the same walk over equipped items and bag, so any change to which items count has to be made in six loops and can easily drift. The soul check is wrapped in a four-pass loop whose later passes can never succeed. Please have the item rule stated once and make the soul check read as what it really tests. Every check must keep its name and give the same answers as today.

The three equipment checks, CanEquipStrengthen, CanEquipRandomP and CanEquipForge, have the same shape. Each walks MainPlayer.Instance.Equip from start to end, skips empty entries and items whose IK3 is above 9, and returns true on the first item whose flag is set. Each then walks bag slots 0 through 59 with a similar filter and finally returns false. The only real difference is the flag: isEnchance, isRandomEquip or isQualityLevelUp.

That makes six loops for one rule. The upper bound on IK3 appears six times in two spellings, as a skip when it is greater than 9 for equipped items and as a requirement that it be less than 10 for bag items. The number 60 appears three times. Whoever widens the bag scan or admits another kind of item has to find every copy, and missing one produces no error, just one hint that quietly disagrees with the others.

CanUpSoul has a different awkwardness. It stores the soul's level in cur_level and then starts a loop of up to four passes. On every pass but the first it reads the level again and returns false if it is at least cur_level. Nothing inside the loop raises the level, so the second pass always ends the method. The existing comment admits as much. The loop suggests a search over several levels that never takes place.

I want one private scan that takes the flag test as an argument, with the three public methods reduced to a call that names their flag. A Predicate over ClientItem suits this: the file already imports System, and it already passes a lambda with a ClientItem parameter when it asks the bag for items. The lambdas capture nothing, so they carry no state from one call to the next.

I considered a single method that works out all three answers in one walk. It would save some iteration if the main screen always asked for everything together, but it would need a result type and would lose the early exit each check has now. The checks are separate public questions, and PushStrongerIcon asks for strengthening and forging in separate conditions, so one walk per question remains the better fit.

The one real trap is the asymmetry between the two halves of the scan. Bag items must have IK1 equal to 0, while equipped items are never asked about IK1 at all. Merging both loops behind one common filter would look tidier but would start applying that condition to equipped items. I keep it in the bag loop only and leave a comment there, so that nobody later takes the difference for an oversight and evens it out.

The part that genuinely is common, the IK3 limit, goes into a small helper used by both loops. The limit and the bag count become named constants at the top of the class. I write the limit as an inclusive maximum of 9, because that replaces both spellings at once: not greater than 9 and less than 10 pick out the same whole numbers. IK3 is probably an integer, given how it is compared here.

Take an equipped item with IK3 of 9 and isEnchance set. Today 9 > 9 is false, so the item is not skipped and CanEquipStrengthen returns true. In the shared scan 9 <= 9 holds, the predicate is true, and the answer is again true. With IK3 of 10 the present code skips the item, and the new filter rejects it too. If nothing else qualifies, both give false.

The order of the conditions matters as well. The null test has to come before anything that reads reference, and the flag should be read only after the filters have passed, as now. The flags may be computed properties that do some work, so reading them for items already excluded could cost time. Short-circuiting with the predicate last keeps that behaviour, and equipped items are still examined before the bag.

For the soul, the first pass is the whole answer, so I write it straight through: no soul gives false, a soul level at or above the player's gives false, an unusable cost gives false, and otherwise the result is whether the bag holds at least cost.Count of cost.RefId. LevelUpCost is still called once at most, because today the second pass leaves before reaching it.

Suppose the soul is level 12, the player is level 20, the cost asks for 5 of an item and the bag holds 3. Today the first pass finds 3 >= 5 false, the second pass finds 12 >= 12 true, and the method returns false. The direct version returns the value of 3 >= 5, also false. With 5 in the bag, the first pass returns true today and the direct comparison gives true.

I could instead make the loop do what its shape hints at and add up costs across several levels. That would be a new rule about when the hint appears, and LevelUpCost takes no argument that could select a later level. I also leave the cost.Equals(null) test as it is, because changing it depends on what kind of type the cost is, and that has no bearing on this cleanup.

Callers should notice nothing. The four public methods keep their names, their empty parameter lists and their bool results. PushStrongerIcon uses three of them directly inside if conditions, and those keep working unchanged. The one thing I rely on is that the entries of Equip and Bag are of type ClientItem, which is probably so but should be confirmed by a build, since the present loops use var. The summary at the head of the file should also say that the equipment checks share one scan.

Tests should pin the boundaries, since a rewrite like this goes wrong there. For each flag, an equipped item with IK3 of 9 should count and one with 10 should not. A bag item in slot 59 should count and one in slot 60 should not. A bag item with a nonzero IK1 should be ignored, while the same item worn should still count. For the soul, the useful cases are no soul, a level equal to the player's, a RefId of -1, one item short of the cost, and exactly enough.

@@ -3,14 +3,20 @@
  * actions are available. Init subscribes to the player's new-item and level-up events and Remove
  * unsubscribes them, so calls to the two must be paired. Both handlers return early unless the
  * game is running and the main UI instance exists, then give at most one item to the push widget.
- * The remaining static checks scan equipped slots, the first 60 bag slots, the soul, pet equipment
- * and titles.
+ * The three equipment checks share one scan of the equipped slots and the first 60 bag slots and
+ * differ only in the item flag they look for. The remaining static checks cover the soul, pet
+ * equipment and titles.
  */
 using System;
 using UnityEngine;
 
 public class InfoPushSystem
 {
+	// The equipment checks scan bag slots 0 through BAG_SCAN_COUNT - 1.
+	private const int BAG_SCAN_COUNT = 60;
+	// Items with a higher IK3 are ignored by the equipment checks.
+	private const int MAX_UPGRADE_IK3 = 9;
+	
 	private static MainPlayer.GetAllItemConditionDelegate itemCondition;
 	public static void Init()
 	{
@@ -95,105 +101,34 @@
 	
 	public static bool CanEquipStrengthen()	//强化
 	{
-		for (int i=0; i< MainPlayer.Instance.Equip.Length; i++)
-		{
-			var item = MainPlayer.Instance.Equip[i];
-			// Equipped items with IK3 above 9 are ignored; the bag loop below applies the same
-			// bound, plus IK1 == 0.
-			if (item==null || item.reference.IK3>9)
-			{
-				continue;
-			}
-			if (item.isEnchance)
-				return true;
-		}
-		
-		// Only bag slots 0 through 59 are scanned.
-		for (int i=0;i<60;i++)
-		{
-			var citem=MainPlayer.Instance.Bag[i];
-			if (citem!=null && citem.reference.IK1==0 && citem.reference.IK3<10 && citem.isEnchance)
-				return true;
-		}
-		
-		return false;
+		return HasUpgradableEquip((ClientItem item) => item.isEnchance);
 	}
 	public static bool CanEquipRandomP()
 	{
-		for (int i=0; i< MainPlayer.Instance.Equip.Length; i++)
-		{
-			var item = MainPlayer.Instance.Equip[i];
-			if (item==null || item.reference.IK3>9)
-			{
-				continue;
-			}
-			if (item.isRandomEquip)
-				return true;
-		}
-		
-		for (int i=0;i<60;i++)
-		{
-			var citem=MainPlayer.Instance.Bag[i];
-			if (citem!=null && citem.reference.IK1==0 && citem.reference.IK3<10 && citem.isRandomEquip)
-				return true;
-		}
-		
-		return false;
+		return HasUpgradableEquip((ClientItem item) => item.isRandomEquip);
 	}
 	
 	public static bool CanEquipForge()	//锻造
 	{
-		for (int i=0; i< MainPlayer.Instance.Equip.Length; i++)
-		{
-			var item = MainPlayer.Instance.Equip[i];
-			if (item==null || item.reference.IK3>9)
-			{
-				continue;
-			}
-			
-			if (item.isQualityLevelUp)
-				return true;
-		}
-		
-		for (int i=0;i<60;i++)
-		{
-			var citem=MainPlayer.Instance.Bag[i];
-			if (citem!=null && citem.reference.IK1==0  && citem.reference.IK3<10 && citem.isQualityLevelUp)
-				return true;
-		}
-		
-		return false;
+		return HasUpgradableEquip((ClientItem item) => item.isQualityLevelUp);
 	}
 	
 	public static bool CanUpSoul()	//精魄升级
 	{
-		if (MainPlayer.Instance.MainSoul!=null)
-		{
-			int cur_level=MainPlayer.Instance.MainSoul.Level;
-			// The soul can't be raised beyond the player's own level.
-			if (cur_level>=MainPlayer.Instance.Level)
-				return false;
-			
-			// Nothing in this loop changes the soul level, so from the second pass on
-			// realcur_level >= cur_level holds and the method returns false. The answer therefore
-			// rests on the first pass's cost check.
-			for (int i=0;i<4;++i)
-			{
-				int realcur_level=MainPlayer.Instance.MainSoul.Level;
-				if (i!=0 && realcur_level>=cur_level)
-					return false;
-				
-				var cost=MainPlayer.Instance.MainSoul.LevelUpCost();
-				// A cost whose RefId is -1 gives false.
-				if (cost.Equals(null) || cost.RefId==-1)
-					return false;
-				
-				if (MainPlayer.Instance.BagGetItemCountsByRef(cost.RefId)>=cost.Count)
-					return true;
-			}
-		}
+		var soul=MainPlayer.Instance.MainSoul;
+		if (soul==null)
+			return false;
 		
-		return false;
+		// The soul can't be raised beyond the player's own level.
+		if (soul.Level>=MainPlayer.Instance.Level)
+			return false;
+		
+		var cost=soul.LevelUpCost();
+		// A cost whose RefId is -1 gives false.
+		if (cost.Equals(null) || cost.RefId==-1)
+			return false;
+		
+		return MainPlayer.Instance.BagGetItemCountsByRef(cost.RefId)>=cost.Count;
 	}
 	
 	public static bool CanUpPetEquip()
@@ -208,6 +143,33 @@
 				return true;
 		}
 		return false;
+	}
+	
+	// Shared scan of the equipment checks: equipped items first, then the bag. Stops at the first
+	// item that canUpgrade accepts.
+	private static bool HasUpgradableEquip(Predicate<ClientItem> canUpgrade)
+	{
+		for (int i=0; i< MainPlayer.Instance.Equip.Length; i++)
+		{
+			var item = MainPlayer.Instance.Equip[i];
+			if (item!=null && IsInUpgradeRange(item) && canUpgrade(item))
+				return true;
+		}
+		
+		// IK1 == 0 is required of bag items only; equipped items are not checked for it.
+		for (int i=0;i<BAG_SCAN_COUNT;i++)
+		{
+			var citem=MainPlayer.Instance.Bag[i];
+			if (citem!=null && citem.reference.IK1==0 && IsInUpgradeRange(citem) && canUpgrade(citem))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private static bool IsInUpgradeRange(ClientItem item)
+	{
+		return item.reference.IK3<=MAX_UPGRADE_IK3;
 	}
 	
 	public static int GetCanPushTitle()
